On the subdomain login, the special-characters and name-too-long messages only appear once a login attempt is rejected. They then stay on screen while the user corrects the name, unless the field is emptied. A name that is already fixed still looks wrong, and a long name gives no hint until login is tried.

The messages should follow the name as it changes: appear when it breaks a rule, disappear or switch when it no longer does, and never show together. A blank field shows neither. Which names can log in, and the message texts, must stay as they are.

The two rules about a subdomain name live inside `ValidateLogin`, and that method does two jobs at once: it decides whether the name is acceptable and it sets the visibility of the two error texts. The name itself can change at any moment, but the only reaction to a change is `OnSubdomainNameChanged`, which returns early for any name that is not blank. So an error is switched on by a login attempt and, short of emptying the field, only another login attempt can switch it off.

That makes the messages stale in an ordinary situation. Take "my!team", assuming the special-characters helper flags the exclamation mark. A login attempt shows the special-characters error and returns false. The user deletes the mark and the name is "myteam", which would pass, yet `OnSubdomainNameChanged` sees a non-blank name and leaves the error visible. With the new behaviour the change to "myteam" finds nothing wrong and both texts collapse immediately.

The length rule has the same problem and one more. With 31 plain letters, nothing is shown until login is tried, because the comparison `SubdomainName.Length > 30` is only made there. After the rejection the user removes one letter, the name has 30 and is fine, and the too-long error still stands. I want the message to come up at the 31st letter and go away when the name is back at 30.

The worst case is a name that breaks both rules, say 31 letters followed by an exclamation mark. Login shows only the special-characters error, because that check comes first. Once the user deletes the mark, the message on screen names a problem that is gone while the real one, 31 letters, is not mentioned. Under the new lines that same keystroke replaces the first message with the second.

The cause is that the question "what is wrong with this name" has no answer of its own; it only exists as branches with side effects. I therefore pull it out into `FindNameError`, which takes a name and returns one of three values: no error, special characters, or too long. It keeps the present order, special characters before length, so a name with both faults still reports the first one only.

For the answer I use a small private enum instead of the pair of booleans that `SetErrorTextBlocksVisibility` takes today. Two booleans can say "both visible", which must never happen, and their order has to be explained in a comment because a call with true and false says nothing by itself. With one value, `ShowNameError` makes exactly one text visible or none, and the rule of one message at a time follows from the type.

A simpler option would be to hide both errors on every change and wait for the next login. That cures the stale message but not the missing hint, and in the double-fault case it would leave the user with an empty screen and a name that still fails. Calling `ValidateLogin` from the change handler would also be tempting, but it returns early for an empty name without touching the messages, so clearing the field would leave the old error up. It is also an override whose meaning belongs to the login attempt, and I prefer to keep it that way.

I also considered re-checking only after a first rejection, to avoid nagging while someone is still typing. For these two rules I see no benefit in waiting: more typing at the end cannot make a 31-letter name shorter or take a forbidden character out. A half-typed name is not reported as incomplete either, since neither rule is about a name being too short. Doing it from the first keystroke also avoids a flag that would have to be kept and reset.

Blank names need care because the two entry points treat them differently today. On a change, a null, empty or whitespace-only name hides both errors, and I keep that by testing for it before calling `FindNameError`; this also means the helper never receives null from there. In `ValidateLogin` only a null or empty name is turned away silently, and a name of spaces goes on to the checks. I leave that alone, so a login attempt with three spaces gives the same result and the same message as now, whatever the helper says about spaces.

`ValidateLogin` still runs the checks itself and does not trust what is already on screen. It asks `FindNameError`, shows the answer, and returns true only when there is no error. For every name the returned value is the same as under the present branches: 30 letters pass, 31 fail, and special characters fail at any length. The stored and computed values that depend on the name are not involved.

The limit is written as 30 both in the check and in the constructor, where a comment warns that the two must be kept equal. Since I am moving the check into its own method, further from that warning, I give the number one name, `MaxSubdomainNameLength`, and use it in both spots. The formatted text still receives 30, so the message reads the same, and the warning is no longer needed. The comments that say the errors wait for the next validation also have to be rewritten, because they would now be false.

Nothing changes for the code that creates this view model. The main login view model builds it from the same five handlers and passes it to the subdomain view, and the constructor keeps its parameters. The bindable properties `NameTooLongErrorVisibility`, `SpecialCharsErrorVisibility` and `NameTooLongErrorText` keep their names and types, so existing bindings should go on working without any change in the view.

One thing remains to be checked outside this class: the messages can only follow the typing if the text box pushes its value on every keystroke. The present handler for a blank name suggests that it probably does. If it updates only on losing focus, the errors will refresh at that point instead, which is still earlier than the next login attempt. The helper now also runs on each change, and on a short string that should cost nothing anyone notices.

Tests should set `SubdomainName` and read the two visibility properties without calling the login check. The cases worth pinning are 30 letters with both collapsed, 31 letters with only the too-long error, back to 30 with both collapsed, and a long name with a forbidden character that switches from one message to the other when the character goes. Clearing the field after an error should hide it. Separate cases should pin the result of `ValidateLogin` for an empty name, 30 letters and 31 letters, probably through a small subclass because the method is protected.

@@ -1,10 +1,11 @@
 /*
  * Login view model for a subdomain name. ValidateLogin rejects an empty name, a name with special
- * characters, and a name longer than 30 characters. At most one error message is shown at a time.
- * The lower-cased name produces both the base URL and the stored domain info. Both errors are
- * hidden on construction, after a name passes validation, and whenever the name becomes blank. A
- * close from the title bar shuts the app down, and the back command returns to the main login
- * window.
+ * characters, and a name longer than 30 characters. The last two have an error message, and at most
+ * one message is shown at a time. The same two checks run after every change to the name, so the
+ * message appears, switches and goes away while the user types. Both errors are hidden on
+ * construction, when the name has neither fault, and whenever the name becomes blank. The
+ * lower-cased name produces both the base URL and the stored domain info. A close from the title
+ * bar shuts the app down, and the back command returns to the main login window.
  */
 using Garlelio.Shared.Handlers.Interfaces;
 using Garlelio.Shared.Helpers;
@@ -25,6 +26,11 @@
     public partial class SubdomainLoginViewModel : LoginViewModelBase
     {
         #region Fields
+        /// <summary>
+        /// Longest name that is accepted. The length check and the error text both use this value.
+        /// </summary>
+        private const int MaxSubdomainNameLength = 30;
+
         private ICommand? _backToMainScreenCommand;
 
         /// <summary>
@@ -46,6 +52,18 @@
         private string _subdomainName;
         #endregion
 
+        #region Private types
+        /// <summary>
+        /// The fault found in a subdomain name. Each value except None has its own error message.
+        /// </summary>
+        private enum SubdomainNameError
+        {
+            None,
+            SpecialCharacters,
+            TooLong,
+        }
+        #endregion
+
         #region Public properties
         public SubdomainLoginViewModel(IUserHandler userHandler,
             ITokenHandler tokensHandler,
@@ -53,10 +71,8 @@
             IThemeHandler themeHandler,
             IDomainInfoHandler domainInfoHandler) : base(userHandler, tokensHandler, bootHandler, themeHandler, domainInfoHandler)
         {
-            SetErrorTextBlocksVisibility(false, false);
-            // The value 30 must stay equal to the length limit in ValidateLogin, or the message
-            // and the check will disagree.
-            NameTooLongErrorText = string.Format(LocalizationStrings.SubdomainNameTooLong, 30);
+            ShowNameError(SubdomainNameError.None);
+            NameTooLongErrorText = string.Format(LocalizationStrings.SubdomainNameTooLong, MaxSubdomainNameLength);
         }
 
         protected override string LoginMethod => "Subdomain login";
@@ -94,8 +110,8 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure. A name longer than 30 characters
-        /// that also has special characters shows only the special-characters error.
+        /// An empty name fails without a message. Any other name is checked again here, so the
+        /// result does not depend on what was shown while the user was typing.
         /// </summary>
         protected override bool ValidateLogin()
         {
@@ -103,43 +119,51 @@
             if (string.IsNullOrEmpty(SubdomainName))
                 return false;
 
-            if (StringUtil.HasSpecialCharacters(SubdomainName))
-            {
-                SetErrorTextBlocksVisibility(true, false);
-                return false;
-            }
-            else if (SubdomainName.Length > 30)
-            {
-                SetErrorTextBlocksVisibility(false, true);
-                return false;
-            }
-
-            SetErrorTextBlocksVisibility(false, false);
-            return true;
+            SubdomainNameError error = FindNameError(SubdomainName);
+            ShowNameError(error);
+            return error == SubdomainNameError.None;
         }
         #endregion
 
         #region Private methods
         /// <summary>
-        /// Parameter order is special characters first, then name too long. Passing false for both
-        /// hides every error.
+        /// The checks run in order and stop at the first failure. A name that is too long and also
+        /// has special characters gives only SpecialCharacters.
         /// </summary>
-        private void SetErrorTextBlocksVisibility(bool specialCharsErrorVisible, bool nameTooLongErrorVisible)
+        private static SubdomainNameError FindNameError(string name)
         {
-            NameTooLongErrorVisibility = nameTooLongErrorVisible ? Visibility.Visible : Visibility.Collapsed;
-            SpecialCharsErrorVisibility = specialCharsErrorVisible ? Visibility.Visible : Visibility.Collapsed;
+            if (StringUtil.HasSpecialCharacters(name))
+                return SubdomainNameError.SpecialCharacters;
+
+            if (name.Length > MaxSubdomainNameLength)
+                return SubdomainNameError.TooLong;
+
+            return SubdomainNameError.None;
+        }
+
+        /// <summary>
+        /// Shows the message that belongs to the given error and hides the other one. None hides
+        /// both.
+        /// </summary>
+        private void ShowNameError(SubdomainNameError error)
+        {
+            NameTooLongErrorVisibility = error == SubdomainNameError.TooLong ? Visibility.Visible : Visibility.Collapsed;
+            SpecialCharsErrorVisibility = error == SubdomainNameError.SpecialCharacters ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
         /// Runs after each change to SubdomainName. A blank or whitespace-only name clears both
-        /// errors. Any other edit leaves the current errors in place until the next validation.
+        /// errors. Any other name is checked at once, so the message always fits the current name.
         /// </summary>
         partial void OnSubdomainNameChanged(string oldValue, string newValue)
         {
-            if (!string.IsNullOrWhiteSpace(SubdomainName))
+            if (string.IsNullOrWhiteSpace(newValue))
+            {
+                ShowNameError(SubdomainNameError.None);
                 return;
+            }
 
-            SetErrorTextBlocksVisibility(false, false);
+            ShowNameError(FindNameError(newValue));
         }
         #endregion
     }
